The string properties of paramspf cut any value that is too long, to 80 characters or to 1, and give no sign of it. Someone who assigns an over-long confudl or enters "SI" for habilita cannot learn from the object that part of the value is gone, so a shortened setting can be saved unnoticed. Let calling code ask an instance which string properties had their most recent value cut, so a screen can warn before saving. The stored values must stay as they are today, assignments must not start failing, and nothing new may end up in the database mapping.

Each string setter here does the same thing with a different limit: if the value is not null and longer than the limit, it keeps the leading part with Substring, otherwise it stores the value untouched. The limit is 80 for confudl, confxml, recargaudl and recargaxml, and 1 for habilita, haboffline, habrecarga and cobrotar. The result of the length comparison is used once, inside the conditional expression, and then forgotten. That is the whole cause of the gap: the setter knows that it is cutting, but the object does not remember it.

A caller could compare what it assigned with what it reads back, or repeat the limits beforehand. Both push knowledge of eight limits out of the class that owns them, and the copies would drift as soon as one limit changes. The read-back comparison also only works at the point of assignment, while the code that saves is probably somewhere else and holds only the object. The object itself is the right place to keep the answer.

Throwing from the setter would be the loud alternative, but it breaks assignments that work today, including any that quite deliberately rely on "SI" becoming "S". The cut therefore stays, and the information is offered on the side to whoever wants it. Code that never asks sees the same stored strings as before.

For the bookkeeping I want one private helper, Recortar, that takes the property name, the incoming value and the limit, and returns what should be stored. It keeps the same test, not null and Length greater than the limit, so a value of exactly 80 characters is still stored whole and does not count as cut. All eight setters go through it. Leaving some of them on the old expression would make the answer incomplete, which is worse than having no answer.

The answer has to describe the current value, not the history of the object. When a value that fits, or null, is assigned, the helper removes the name from the list; when a value is cut, it adds the name unless it is already there. Take habilita. Today assigning "SI" stores "S" and that is all. With the new setter it still stores "S", and CamposRecortados returns an array holding "habilita". Assigning "N" afterwards stores "N" and the array is empty again. Likewise an 85-character confudl keeps its first 80 characters both now and then, but afterwards "confudl" is reported.

One consequence of that rule deserves a mention: assigning a property its own already shortened value clears the mark, because that value fits. I think this is right, since the last assignment lost nothing, but it means a form that writes back what it has just read will wipe the warning. A caller should ask before doing that, and the comment on the method says that the answer is about the last assigned value.

The class is an entity: the data context exposes a DbSet of paramspf. A public property with a getter and a setter could be taken for a column, so the result is exposed as a method and the list itself is a private field. Neither should be picked up by the mapping. A method also suits the fact that each call builds a new array, which callers may alter without touching the object's own state.

Loading rows probably goes through these same setters. If the columns are as wide as the limits, which still has to be checked against the database, nothing read from there is cut and a freshly loaded object reports nothing. If a column turned out to be wider, the object would report the property after loading, which is accurate and worth knowing.

The constructor assigns "" to every string through its setter, so the list must exist before the constructor body runs. A field initializer guarantees that in C#, and since "" fits every limit a new instance starts with nothing reported. The cost is one small list per object, with at most eight names in it. I pass the names as plain string literals, because nameof would demand a newer language version than I can be sure the project uses; the price is that a typing slip would not be caught by the compiler, so tests should check each name.

A test should go through all eight properties, assign one character more than the limit, and check both the stored prefix and the reported name. It should also cover a value exactly at the limit, null after a cut, a fitting value after a cut, two cuts in a row on one property giving a single entry, and a new instance giving an empty array. The header comment currently says that excess is dropped silently, which stops being true, so it has to point to the new method.

@@ -1,10 +1,12 @@
 /*
  * Holds one set of values as plain properties. Each string property keeps at most 1 or 80
- * characters, dropping any excess silently and storing null as null. The constructor sets every
+ * characters, dropping any excess without an error and storing null as null. CamposRecortados
+ * names the properties whose last assigned value was cut. The constructor sets every
  * string property to "" through its setter. The count-style members cantmone, cantmp, canttarj and
  * canttarjp are unchecked and are not tied to any collection in this class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelleNix
 {
@@ -18,6 +20,9 @@
         private string _haboffline;
         private string _habrecarga;
         private string _cobrotar;
+        // Names of the string properties whose last assigned value was cut. Initialized here
+        // because the constructor already goes through the setters.
+        private readonly List<string> _recortados = new List<string>();
     
         /// <summary>
         /// Strings start as "". Numeric members start at 0, while fillesp and tstamp start as null.
@@ -41,38 +46,38 @@
             get { return _confudl; }
             // Limit of 80, shared with confxml, recargaudl and recargaxml: an 85-character input
             // keeps its first 80 characters.
-            set { _confudl = value != null && value.Length > 80 ? value.Substring(0, 80) : value; }
+            set { _confudl = Recortar("confudl", value, 80); }
         }
         public string confxml
         {
             get { return _confxml; }
-            set { _confxml = value != null && value.Length > 80 ? value.Substring(0, 80) : value; }
+            set { _confxml = Recortar("confxml", value, 80); }
         }
         public string habilita
         {
             get { return _habilita; }
             // Keeps one character, so "SI" would be stored as "S".
-            set { _habilita = value != null && value.Length > 1 ? value.Substring(0, 1) : value; }
+            set { _habilita = Recortar("habilita", value, 1); }
         }
         public string recargaudl
         {
             get { return _recargaudl; }
-            set { _recargaudl = value != null && value.Length > 80 ? value.Substring(0, 80) : value; }
+            set { _recargaudl = Recortar("recargaudl", value, 80); }
         }
         public string recargaxml
         {
             get { return _recargaxml; }
-            set { _recargaxml = value != null && value.Length > 80 ? value.Substring(0, 80) : value; }
+            set { _recargaxml = Recortar("recargaxml", value, 80); }
         }
         public string haboffline
         {
             get { return _haboffline; }
-            set { _haboffline = value != null && value.Length > 1 ? value.Substring(0, 1) : value; }
+            set { _haboffline = Recortar("haboffline", value, 1); }
         }
         public string habrecarga
         {
             get { return _habrecarga; }
-            set { _habrecarga = value != null && value.Length > 1 ? value.Substring(0, 1) : value; }
+            set { _habrecarga = Recortar("habrecarga", value, 1); }
         }
         /// <summary>
         /// Plain short, with no range check.
@@ -81,7 +86,7 @@
         public string cobrotar
         {
             get { return _cobrotar; }
-            set { _cobrotar = value != null && value.Length > 1 ? value.Substring(0, 1) : value; }
+            set { _cobrotar = Recortar("cobrotar", value, 1); }
         }
         /// <summary>
         /// Holds whatever array reference is assigned, and starts as null.
@@ -96,5 +101,31 @@
         public int canttarj { get; set; }
         public int canttarjp { get; set; }
         public Nullable<System.DateTime> tstamp { get; set; }
+    
+        /// <summary>
+        /// Names of the string properties whose last assigned value was too long and was cut.
+        /// Empty when nothing was lost. A method and not a property, so that it is not mapped
+        /// to a column. Each call returns a new array.
+        /// </summary>
+        public string[] CamposRecortados()
+        {
+            return _recortados.ToArray();
+        }
+    
+        // Returns the value to store, at most largo characters, and records whether it was cut.
+        // A value that fits, or null, clears an earlier mark for the same property.
+        private string Recortar(string campo, string value, int largo)
+        {
+            if (value == null || value.Length <= largo)
+            {
+                _recortados.Remove(campo);
+                return value;
+            }
+            if (!_recortados.Contains(campo))
+            {
+                _recortados.Add(campo);
+            }
+            return value.Substring(0, largo);
+        }
     }
 }
